Rooms can only be stopped by passing their ids as separate arguments or as a ready-made array. Code that gathers ids in a list, a set or a query has to convert them first, although tags for starting and looking up rooms are already accepted as any sequence. Stopping rooms should accept any sequence of room ids too, as one request, without breaking existing callers or other implementations of the cluster contract.

StopRoom on ksICluster has a single form, `params uint[] roomIds`. The members around it are more flexible: StartRoom and GetRoomInfo each take tags either as an IEnumerable<string> or as trailing strings. Stopping several rooms is where a collection is most natural, because a caller probably looks rooms up first, keeps the ids of some of them and then stops those. At that point the ids sit in a List<uint> or a HashSet<uint>, and neither converts to uint[].

The obvious solution is a second StopRoom member on the interface, mirroring GetRoomInfo. I decide against it because every class that implements ksICluster would then have to supply the new member, and a default body in the interface depends on a language version and runtime that I would have to check first. The sequence form needs nothing from an implementation beyond the array form, so an extension method on ksICluster is enough. It carries the same name, so callers write the same call. ksIServerRoom and ksServerRoomScript both expose Cluster as ksICluster, so the new form works directly on those properties wherever the VALSANO.Reactor.Server namespace is in scope.

Take a List<uint> holding 4 and 9. Today `Cluster.StopRoom(ids)` does not compile, since the list is neither a uint[] nor a uint. With the extension, the list is copied into an array of 4 and 9, and the interface method is called once with both ids, so the caller gets one ksAsyncResult for the whole request. `Cluster.StopRoom(4, 9)` still binds to the interface method, because C# considers extension methods only when no instance method applies. The same rule keeps the extension from calling itself, as it passes a uint[].

The sequence is read completely before the interface method is called, so a lazy query runs once and later changes to the source collection do not affect the request. Order and duplicates are passed on as they come. An empty sequence becomes an empty array, which is what `StopRoom()` without arguments already passes, so I leave its meaning to the implementation. A null sequence typed as IEnumerable<uint> fails with an ArgumentNullException from the List constructor, before anything reaches the cluster.

A test can use a fake ksICluster that records the array it receives. It should pin down that a list of 4 and 9 arrives as one call with those ids in that order, that the returned ksAsyncResult is the very object the fake hands back, and that an empty sequence arrives as an empty array. A call with trailing ids should also still reach the fake directly. The comment on StopRoom needs to mention the sequence form, since someone reading only the interface would otherwise miss it.

@@ -23,7 +23,13 @@
         /// </summary>
         ksAsyncResult<ksRoomInfo> StartRoom(string name, string sceneName, string roomType, ksJSON userData = null, IEnumerable<string> tags = null);
         ksAsyncResult<ksRoomInfo> StartRoom(string name, string sceneName, string roomType, ksJSON userData = null, params string[] tags);
+
+        /// <summary>
+        /// Stops the rooms with the given ids. Ids held in any other sequence than an array can be
+        /// passed to the StopRoom extension method in ksIClusterExtensions.
+        /// </summary>
         ksAsyncResult StopRoom(params uint[] roomIds);
+
         ksAsyncResult<List<ksRoomInfo>> GetRoomInfo(IEnumerable<string> tags);
         ksAsyncResult<List<ksRoomInfo>> GetRoomInfo(params string[] tags);
 
@@ -41,4 +47,24 @@
         ksAsyncResult<Dictionary<string, ksMultiType>> SetProperty(Dictionary<string, ksMultiType> properties, ksClusterProperty.WriteCache caching = ksClusterProperty.WriteCache.Update);
         ksAsyncResult<Dictionary<string, ksMultiType>> DeleteProperty(string key, ksClusterProperty.DeleteCache caching = ksClusterProperty.DeleteCache.CacheRemoved);
     }
+
+    /// <summary>
+    /// Call forms that build on the members of ksICluster, so that implementations of the
+    /// interface do not have to supply them.
+    /// </summary>
+    public static class ksIClusterExtensions
+    {
+        /// <summary>
+        /// Stops the rooms whose ids are in the sequence. The sequence is read once, before the
+        /// request is made, and all of its ids go into a single StopRoom call.
+        /// </summary>
+        /// <param name="cluster">Cluster the rooms belong to.</param>
+        /// <param name="roomIds">Ids of the rooms to stop.</param>
+        /// <returns>Result of the single StopRoom call.</returns>
+        public static ksAsyncResult StopRoom(this ksICluster cluster, IEnumerable<uint> roomIds)
+        {
+            uint[] ids = new List<uint>(roomIds).ToArray();
+            return cluster.StopRoom(ids);
+        }
+    }
 }
